The edit-profile page handles being offline and failed loads inconsistently. Saving the profile warns when there is no connection. Confirming a new password while offline does nothing at all: no message appears, and the popup just sits there. Deleting an address never checks the connection before it starts fetching and sending. A reload that gets no customer back silently empties the address list, so saved addresses look deleted.

Every server action on this page should report being offline the same way, and a failed reload should say so and keep what is on screen. The warning and success popups should also look identical wherever they are raised.

Today the page talks to the server in four places. These are the profile save in OnUpdateCommand, the password change in OnAcceptPopupCommand, the address removal in OnAddressDeleteCommand, and LoadData, which InitializeAsync runs and the view also calls directly. Each place decides on its own what to do when there is no connection or when the fetch comes back empty. The results are not consistent.

OnUpdateCommand does it properly. It checks _connectionService.IsConnected, sets the warning icon and the CheckInternetConnection text, opens the message popup and returns. OnAcceptPopupCommand wraps all of its work in if(_connectionService.IsConnected) and has no else branch. Offline, the password popup stays open and nothing tells the user why pressing accept had no effect. Its own doc comment admits this: "When offline the command returns with no message."

OnAddressDeleteCommand does not look at the connection at all. It raises the progress popup and calls LoadUserProfile straight away. Offline, that call probably fails or returns null. If it returns null, the user sees the generic FaildTryAgain message rather than the connection warning. That tells them to retry something that cannot succeed until they are back online.

LoadData has a quieter flaw. When LoadUserProfile returns null, the name and email fields keep their old values. Then ListViewItems is replaced by a fresh empty ObservableCollection anyway, and the null-conditional ForEach adds nothing. A failed reload, including the one that runs after a successful delete, therefore shows an empty address list. No message appears, and it looks as if every address has gone. The comment above the fetch describes exactly this outcome.

There is a second problem running through all of this. The message popup is driven by three property writes, MsgPopupIcone, MsgPopupMessage and MsgPopupIsOpened. Those three lines are repeated about fifteen times across the two validators and the commands. Two of the sites use the literal "\uf00c" for the success icon, and every other site uses FontAwesomeIcons.Warning. Each new site has to repeat the triplet and remember which icon goes with which outcome. This repetition is probably why the offline case was skipped in the password command.

My plan has three parts. First, I add a warning helper and a success helper, each taking only the message text. Each sets the icon, then the message, then opens the popup, in the same order the triplets use now, so whatever binds to these properties sees the same sequence of notifications. Second, I add a small connectivity check. It returns true when connected and otherwise shows CheckInternetConnection through the warning helper and returns false. Third, every server entry point on the page goes through that check, and every popup triplet in the file goes through the helpers. This is one change, uniform feedback, rather than a set of unrelated tweaks.

I considered copying the OnUpdateCommand offline block into the other two commands instead. That is the pattern the file already suggests. It would add a second and third copy of the same eight lines, which is the very duplication that let the password command drift in the first place. I also considered the ShowFailMsg call that the null-fetch paths already await, since it probably comes from the base view model. I keep it exactly where it is used today and reuse it for the new null-fetch case in LoadData. That way all "could not load the customer" failures look alike. I do not route the connection warning through it, because its icon and behaviour are defined elsewhere and I do not want to guess at them.

In OnAcceptPopupCommand, local validation still runs first. The connection check comes next, and when offline it returns without touching DisplayPopup, so the password popup stays open with the user's typed values. The rest of the command is the same request with one less level of nesting. On success it still shows PasswordUpdatedSuccessfully and then closes the popup. On failure it still shows InVlaidOldpassword and leaves the popup open. The doc comment changes to say that offline now keeps the popup open and shows the connection warning.

In OnAddressDeleteCommand, the check goes before DisplayProgressPopup is raised. Offline, nothing is fetched, nothing is sent and the progress popup never flashes. The failure branch after UpdateUserData keeps FaildTryAgain but uses the warning helper. OnUpdateCommand's eight-line offline block shrinks to the shared check with the same message and the same early return. Its two result branches, DataUpdated with the check mark and EmailAlreadyFound with the warning icon, become helper calls with unchanged texts and icons.

LoadData gets the same check at the very top, before the progress popup. Offline, the fields and the list keep whatever they hold. When the fetch returns null, it hides the progress popup, awaits ShowFailMsg with FaildTryAgain and returns before ListViewItems is replaced. The customer null test then covers the rest of the method, so the address loop can dereference customer directly. I keep customer.addresses.ForEach without adding a new guard on addresses, so that path behaves as before.

On first open, ListViewItems is still null if that load fails. The view shows nothing either way, so this matches the empty list from before. LoadData is public and returns Task. Its signature stays, so the view's fire-and-forget call compiles and behaves as before when online. When LoadData runs from both InitializeAsync and the view while offline, the warning is raised twice onto the same popup. That is harmless.

The validators only change how they raise messages. IsFormValid still stops at the first failure, checking first name, last name, email presence and then the format of the trimmed email. IsFormValidUpdatePassword keeps its order and its "TempPassword" exception untouched, and each branch keeps its message key and warning icon. isValidate stays false on every early return.

Here are two examples. First, the user types a valid old password and a matching strong new one, then confirms while offline. Today validation passes, the if(_connectionService.IsConnected) test fails, the method ends, and MsgPopupIsOpened and DisplayPopup are left as they were, so no message appears. Afterwards, MsgPopupIcone is the warning icon, MsgPopupMessage is CheckInternetConnection, MsgPopupIsOpened is true, DisplayPopup is still true, and UpdateUserPassword is never called.

Second, a delete succeeds but the reload's LoadUserProfile returns null. Today ListViewItems becomes a new, empty collection, so the remaining addresses vanish from the screen. Afterwards ListViewItems keeps its previous collection and the fail message appears.

Tests should pin down the following. With the connection off, none of the three commands nor LoadData calls LoadUserProfile, UpdateUserData or UpdateUserPassword, and each leaves the CheckInternetConnection warning. A null fetch in LoadData leaves the ListViewItems reference and FirstName unchanged. Every validation failure still produces the same message key with the warning icon. Successful password and profile updates still produce the check-mark icon with PasswordUpdatedSuccessfully and DataUpdated. Finally, the password popup closes only on the successful update path.

@@ -73,9 +73,9 @@
 
         public ICommand AcceptPopupCommand => new Command(OnAcceptPopupCommand);
         /// <summary>
-        /// The popup stays open on validation failure and on a rejected password, so the user can
-        /// correct the fields; in this command it closes only after a successful update. When
-        /// offline the command returns with no message.
+        /// The popup stays open on validation failure, on a rejected password and when offline, so
+        /// the user can correct the fields or retry; in this command it closes only after a
+        /// successful update. When offline the connection warning is shown.
         /// </summary>
         private async void OnAcceptPopupCommand()
         {
@@ -83,35 +83,32 @@
             if(!IsFormValidUpdatePassword())
                 // The data is invalid
                 return;
-            
-            if(_connectionService.IsConnected)
-            {
-                //  Show the progress bar
-                DisplayProgressPopup = true;
-                // The confirmation field is checked locally and is not sent; the service gets only
-                // the current and new password.
-                var updatePassword = new UpdatePassword{ currentPassword = OldPassword, newPassword = Password };
-                var updateResult = await _authenticationService.UpdateUserPassword(updatePassword);
-                
-                //  Hide the progress bar
-                DisplayProgressPopup = false;
-                
-                // Any false result is shown as the invalid old password message.
-                if(updateResult)
-                {
-                    // Password has been updated successfully
-                    MsgPopupIcone = "\uf00c";
-                    MsgPopupMessage = AppResources.Resources.PasswordUpdatedSuccessfully;
-                    MsgPopupIsOpened = true;
-                    DisplayPopup = false;
-                }
-                else
-                {
-                    // Incorrect password
-                    MsgPopupIcone = FontAwesomeIcons.Warning;
-                    MsgPopupMessage = AppResources.Resources.InVlaidOldpassword;
-                    MsgPopupIsOpened = true;
-                }
+
+            // Warn and keep the popup open when there is no connection
+            if(!EnsureConnected())
+                return;
+
+            //  Show the progress bar
+            DisplayProgressPopup = true;
+            // The confirmation field is checked locally and is not sent; the service gets only
+            // the current and new password.
+            var updatePassword = new UpdatePassword{ currentPassword = OldPassword, newPassword = Password };
+            var updateResult = await _authenticationService.UpdateUserPassword(updatePassword);
+
+            //  Hide the progress bar
+            DisplayProgressPopup = false;
+
+            // Any false result is shown as the invalid old password message.
+            if(updateResult)
+            {
+                // Password has been updated successfully
+                ShowSuccessMessage(AppResources.Resources.PasswordUpdatedSuccessfully);
+                DisplayPopup = false;
+            }
+            else
+            {
+                // Incorrect password
+                ShowWarningMessage(AppResources.Resources.InVlaidOldpassword);
             }
         }
         public ICommand BackCommand => new Command(OnBackCommand);
@@ -144,10 +141,14 @@
         /// The address is removed by rewriting the customer: the profile is fetched again, its
         /// address list is rebuilt without the chosen id, and the whole customer is sent back.
         /// Example: addresses with ids 5, 7 and 9 and item.Id 7 leave 5 and 9. A null fetch stops
-        /// with a failure message before anything is sent.
+        /// with a failure message before anything is sent. When offline the connection warning is
+        /// shown and nothing is fetched or sent.
         /// </summary>
         private async void OnAddressDeleteCommand(Item item)
         {
+            if (!EnsureConnected())
+                return;
+
             DisplayProgressPopup = true;
             var customer = await _authenticationService.LoadUserProfile(Constants.Global.UserProfile?.UserToken);
             if (customer == null)
@@ -188,9 +189,7 @@
             }
             else
             {
-                MsgPopupIcone = FontAwesomeIcons.Warning;
-                MsgPopupMessage = AppResources.Resources.FaildTryAgain;
-                MsgPopupIsOpened = true;
+                ShowWarningMessage(AppResources.Resources.FaildTryAgain);
             }
 
             // LoadData already hides the popup on success; this line also covers the failure
@@ -208,14 +207,9 @@
             if (!IsFormValid())
                 return;
 
-            if (!_connectionService.IsConnected)
-            {
-                // Connection Alert
-                MsgPopupIcone = FontAwesomeIcons.Warning;
-                MsgPopupMessage = AppResources.Resources.CheckInternetConnection;
-                MsgPopupIsOpened = true;
-                return;
-            }
+            // Connection Alert
+            if (!EnsureConnected())
+                return;
 
             // Show Progress Indicator
             DisplayProgressPopup = true;
@@ -249,16 +243,12 @@
                 await _authenticationService.LoadUserProfile(Constants.Global.UserProfile?.UserToken);
               //  reload data
                 _dialogService.ShowToast(Resources.DataUpdated); 
-                MsgPopupIcone = "\uf00c";
-                MsgPopupMessage = Resources.DataUpdated;
-                MsgPopupIsOpened = true;
+                ShowSuccessMessage(Resources.DataUpdated);
             }
 
             else
             {
-                MsgPopupIcone = FontAwesomeIcons.Warning;
-                MsgPopupMessage = AppResources.Resources.EmailAlreadyFound;
-                MsgPopupIsOpened = true;
+                ShowWarningMessage(AppResources.Resources.EmailAlreadyFound);
             }
 
              //  Hide Progress Indicator
@@ -289,27 +279,35 @@
         /// </summary>
         public async Task LoadData()
         {
-            // If the fetch returns null, the bound fields keep their previous values and the list
-            // ends up empty.
+            // Offline, the connection warning is shown and the bound fields and the list keep
+            // what they hold.
+            if (!EnsureConnected())
+                return;
+
             DisplayProgressPopup = true;
             //  loading user data and customer
             var customer = await _authenticationService.LoadUserProfile(Constants.Global.UserProfile?.UserToken);
+            // A null fetch shows the failure message and keeps the previous fields and list, so a
+            // failed reload never shows the saved addresses as gone.
+            if (customer == null)
+            {
+                DisplayProgressPopup = false;
+                await ShowFailMsg(AppResources.Resources.FaildTryAgain);
+                return;
+            }
             // assignment layout
-            if (customer != null)
-            {
-                FirstName = customer.firstname;
-                LastName = customer.lastname;
-                Email = customer.email;
-                IsNewsletterChecked = customer.extension_attributes.is_subscribed;
-            }
+            FirstName = customer.firstname;
+            LastName = customer.lastname;
+            Email = customer.email;
+            IsNewsletterChecked = customer.extension_attributes.is_subscribed;
             //  I went through the addresses and transferred them to ListViewItems , which is ObservableCollection
-             ListViewItems = new ObservableCollection<Item>();
+            ListViewItems = new ObservableCollection<Item>();
             // A new collection is assigned first so the binding switches to it; then each address
             // is added, raising one change per item. Example: country "SA", region "Riyadh", city
             // "Riyadh", first street line "King Road" and phone "0500" give Description "SA ,
             // Riyadh , Riyadh" and ShortDescription "King Road , 0500". A null region or street
             // leaves that part empty.
-            customer?.addresses.ForEach(x => ListViewItems.Add(new Item
+            customer.addresses.ForEach(x => ListViewItems.Add(new Item
             {
                 Id = x.id,
                 NameModified = x.prefix,
@@ -331,25 +329,19 @@
             if (string.IsNullOrEmpty(FirstName?.Trim()))
             {
                 // Error
-                MsgPopupIcone = FontAwesomeIcons.Warning;
-                MsgPopupMessage = AppResources.Resources.RequiredFields;
-                MsgPopupIsOpened = true;
+                ShowWarningMessage(AppResources.Resources.RequiredFields);
                 return false;
             }
             if (string.IsNullOrEmpty(LastName?.Trim()))
             {
                 // Error
-                MsgPopupIcone = FontAwesomeIcons.Warning;
-                MsgPopupMessage = AppResources.Resources.RequiredFields;
-                MsgPopupIsOpened = true;
+                ShowWarningMessage(AppResources.Resources.RequiredFields);
                 return false;
             }
             if (string.IsNullOrEmpty(Email?.Trim()))
             {
                 // Error
-                MsgPopupIcone = FontAwesomeIcons.Warning;
-                MsgPopupMessage = AppResources.Resources.RequiredFields;
-                MsgPopupIsOpened = true;
+                ShowWarningMessage(AppResources.Resources.RequiredFields);
                 return false;
             }
             // Email is non-null here, since a null value already failed the check above. The
@@ -358,9 +350,7 @@
             if (!_authenticationService.IsValidEmail(Email?.Trim()))
             {
                 // Error
-                MsgPopupIcone = FontAwesomeIcons.Warning;
-                MsgPopupMessage = AppResources.Resources.InvalidEmail;
-                MsgPopupIsOpened = true;
+                ShowWarningMessage(AppResources.Resources.InvalidEmail);
                 return false;
             }
 
@@ -381,36 +371,28 @@
             if (string.IsNullOrEmpty(OldPassword))
             {
                 // Error
-                MsgPopupIcone = FontAwesomeIcons.Warning;
-                MsgPopupMessage = AppResources.Resources.OldPasswordRequired;
-                MsgPopupIsOpened = true;
+                ShowWarningMessage(AppResources.Resources.OldPasswordRequired);
                 return isValidate;
             }
 
             if (string.IsNullOrEmpty(Password))
             {
                 // Error
-                MsgPopupIcone = FontAwesomeIcons.Warning;
-                MsgPopupMessage = AppResources.Resources.RequiredFields;
-                MsgPopupIsOpened = true;
+                ShowWarningMessage(AppResources.Resources.RequiredFields);
                 return isValidate;
             }
 
             if (Password != "TempPassword" && !_authenticationService.IsValidPassword(Password))
             {
                 // Error
-                MsgPopupIcone = FontAwesomeIcons.Warning;
-                MsgPopupMessage = AppResources.Resources.PasswordStrenthError;
-                MsgPopupIsOpened = true;
+                ShowWarningMessage(AppResources.Resources.PasswordStrenthError);
                 return isValidate;
             }
 
             if (string.IsNullOrEmpty(PasswordConfirm))
             {
                 // Error
-                MsgPopupIcone = FontAwesomeIcons.Warning;
-                MsgPopupMessage = AppResources.Resources.RequiredFields;
-                MsgPopupIsOpened = true;
+                ShowWarningMessage(AppResources.Resources.RequiredFields);
                 return isValidate;
             }
 
@@ -418,13 +400,41 @@
             if (Password != PasswordConfirm)
             {
                 // Error
-                MsgPopupIcone = FontAwesomeIcons.Warning;
-                MsgPopupMessage = AppResources.Resources.PasswordAndConfirmInvalid;
-                MsgPopupIsOpened = true;
+                ShowWarningMessage(AppResources.Resources.PasswordAndConfirmInvalid);
                 return isValidate;
             }
 
             return true;
+        }
+        /// <summary>
+        /// Opens the shared message popup with the warning icon and the given text.
+        /// </summary>
+        private void ShowWarningMessage(string message)
+        {
+            MsgPopupIcone = FontAwesomeIcons.Warning;
+            MsgPopupMessage = message;
+            MsgPopupIsOpened = true;
+        }
+        /// <summary>
+        /// Opens the shared message popup with the check mark icon and the given text.
+        /// </summary>
+        private void ShowSuccessMessage(string message)
+        {
+            MsgPopupIcone = "\uf00c";
+            MsgPopupMessage = message;
+            MsgPopupIsOpened = true;
+        }
+        /// <summary>
+        /// Returns true when connected; otherwise shows the connection warning and returns false,
+        /// so every server call on this page reports being offline the same way.
+        /// </summary>
+        private bool EnsureConnected()
+        {
+            if (_connectionService.IsConnected)
+                return true;
+
+            ShowWarningMessage(AppResources.Resources.CheckInternetConnection);
+            return false;
         }
         #endregion
 
